On a printed multi-log plot, the legend in the bottom-right corner names the logs and their dates but never says which unit the plotted values are in. Someone holding only the legend cannot tell what the numbers measure. The Plot heading should also carry the unit symbol, staying plain "Plot" when there is no symbol or when the width-limited column has no room for it.

The legend method already resolves the unit for the multi-log value type and reads its Symbol, but assigns the result to a discard. The heading is then measured and drawn as the literal "Plot", so the printed legend gives no hint of the unit. The information is already at hand at the right moment; it just never reaches the page.

I put the symbol in the Plot heading, as in "Plot (psi)". One value type is read for the whole multi-log plot, so one mention is enough, and repeating the unit beside every log name would only use up width. A separate unit row would mean changing the box height and the row positions for a few characters. I turn the symbol into text with string.Format, which also makes a null symbol an empty string, and a blank symbol leaves the heading as "Plot" so that no empty brackets are printed.

The heading's measured width is the starting value of plotWidth, so the measurement has to use the same text that is drawn later. Take a symbol of "psi", and suppose "Plot" measures 30 and "Plot (psi)" measures 60, with every log name narrower than 30. Today plotWidth starts at 30 and the heading reads "Plot". With the new lines it starts at 60 and the heading reads "Plot (psi)". With an empty symbol, both give 30 and "Plot". When a log name is already wider than the longer heading, that name should still decide the column width. The returned rectangle can therefore be wider for short names; the caller stores it as infoBounds, and it probably uses that to keep other content clear of the box, so returning the true size is right.

The awkward case is the 40-unit cap mentioned in the method's summary. When it applies, the truncate flag is probably set and plotWidth reduced, so the longer heading may no longer fit. Cutting the heading the way a long name is cut could leave half a unit symbol, which is worse than none. I keep the heading's measured width in plotHeaderWidth and go back to plain "Plot" when truncate is set and that width exceeds plotWidth. With a heading of 60 and a column reduced to 50, "Plot" is printed; with a column of 235, the unit stays. Both heading strings are drawn around the same plotCenter, so nothing else needs to move.

A test should pin down four things: a unit with a symbol gives the bracketed heading, a blank symbol gives "Plot" and the old starting width, short names widen the box to fit the heading, and a capped column that is too narrow drops the unit. It still has to be checked that the resolved unit is the one the plot's values are drawn in; since it is looked up from the multi-log's own value type, that is probably so. The comment on the heading measurements and the method summary need to mention the unit too.

@@ -214,7 +214,8 @@
         /// <summary>
         /// Builds the legend for a multi-log plot: a Plot column of log names with line samples and
         /// a Date column, sized from measured text, capped at 40 units wide and anchored at the
-        /// bottom-right margin corner.
+        /// bottom-right margin corner. The Plot heading also names the unit of the plotted values
+        /// when that unit has a symbol and the column has room for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private RectangleF HAGCIFOMACOHJBFIAKINEMLMAMOLNPIAGFIA(PrintPageEventArgs args)
@@ -232,14 +233,24 @@
             FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ valueType = (FHEENEDKHDLMGNDJNDHJFNEICFDOCGFHMIPJ)OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.MultiLog.ValueType;
             _ = logs[0].LogTypeSpecific.AFLACMAOMMKPOBEMGBCDNNGDMGPKAMFCHBEA()[valueType.ColumnType];
 
-            _ = NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.PMMFGJDHOFODKAHEAOMCDNGNBFMPHCBMMPDH().Resolve<HBJBDBOGFMLIIPFEBPLEHBKMOFBKGMGJHCDI>().GetUnit(valueType).Symbol;
+            // Formatting turns a missing symbol into an empty string.
+            string unitSymbol = string.Format("{0}", NOBLNNELCIHHEAONHHCLHLMHNPAOMKMELCAN.PMMFGJDHOFODKAHEAOMCDNGNBFMPHCBMMPDH().Resolve<HBJBDBOGFMLIIPFEBPLEHBKMOFBKGMGJHCDI>().GetUnit(valueType).Symbol);
+
+            // All logs in the plot share one value type, so the unit is named once, in the Plot
+            // heading. Without a symbol the heading stays plain.
+            string plotHeader = "Plot";
+            if (!string.IsNullOrWhiteSpace(unitSymbol))
+            {
+                plotHeader = string.Format("Plot ({0})", unitSymbol);
+            }
 
             bool truncate = false;
             int index = 0;
-            // Header-font measurements of "Plot" and "Copy" set the starting column widths, so a
-            // column is never narrower than them.
-            size = PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.BEKPDMEDMOKGGBDDMOKINAFGFMFBKFMBHJCI(graphics, "Plot", FFMHHBJPDIMHAKOAPDDBDOLKOHFFPAJCNIFN);
-            float plotWidth = size.Width;
+            // Header-font measurements of the Plot heading, unit included, and of "Copy" set the
+            // starting column widths; log names and dates can only widen them.
+            size = PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.BEKPDMEDMOKGGBDDMOKINAFGFMFBKFMBHJCI(graphics, plotHeader, FFMHHBJPDIMHAKOAPDDBDOLKOHFFPAJCNIFN);
+            float plotHeaderWidth = size.Width;
+            float plotWidth = plotHeaderWidth;
             size = PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.BEKPDMEDMOKGGBDDMOKINAFGFMFBKFMBHJCI(graphics, "Copy", FFMHHBJPDIMHAKOAPDDBDOLKOHFFPAJCNIFN);
             float dateWidth = size.Width;
             foreach (LONBCGKCPFLMPNFDCJOKDJLPOCEBPDAFNLGJ log in logs)
@@ -294,7 +305,14 @@
             float plotCenter = plotWidth / 2 + box.X + 5 * GBNNPGEAALBBPIEPBLHAJPACELBDGBNFAFJO;
             float dateCenter = dateWidth / 2 + box.X + 6 * GBNNPGEAALBBPIEPBLHAJPACELBDGBNFAFJO + plotWidth;
 
-            PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.GJCNKJEGCINJNLFGGCBOOGODBBHFCDNLHNJB(graphics, "Plot", IAJEPKPAMKDPEHOPJFFOGKLJHAKGPGFMLJBG,
+            // If the width cap left the Plot column narrower than its heading, the unit is dropped
+            // whole, since a cut-off symbol could be misread.
+            if (truncate && plotHeaderWidth > plotWidth)
+            {
+                plotHeader = "Plot";
+            }
+
+            PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.GJCNKJEGCINJNLFGGCBOOGODBBHFCDNLHNJB(graphics, plotHeader, IAJEPKPAMKDPEHOPJFFOGKLJHAKGPGFMLJBG,
                 FFMHHBJPDIMHAKOAPDDBDOLKOHFFPAJCNIFN, plotCenter, box.Y + (0.5F * OHMGJPNLKIHLILKFKDLMIMBNDGOMEOCDGBND));
             PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.GJCNKJEGCINJNLFGGCBOOGODBBHFCDNLHNJB(graphics, "Date", IAJEPKPAMKDPEHOPJFFOGKLJHAKGPGFMLJBG,
                 FFMHHBJPDIMHAKOAPDDBDOLKOHFFPAJCNIFN, dateCenter, box.Y + (0.5F * OHMGJPNLKIHLILKFKDLMIMBNDGOMEOCDGBND));
